A greyed-out skill in the combat UI gives the player no hint about what is wrong. IsEnabled is false both when input is locked and when requirements are unmet, and a missing aether shell looks the same as any other unmet requirement. For an own skill that cannot be used, the view model should offer bindable state naming exactly one cause: no aether shell, other unmet requirements, or locked input. Input should be named only when nothing else stands in the way. Usable skills and other ships' skills report no cause. IsEnabled and AreRequirementsFullfilled keep their present values.

The view model reduces everything it knows about usability to one boolean. GetSkillEnabled returns mIsInputEnabled combined with GetRequirementsFullfilled, and both the constructor and UpdateSkillAvailability store only that result in mIsEnabled. Once the two conditions are joined by a logical and, the information about which one failed is gone, so a view bound to IsEnabled can grey out a button but cannot explain it.

Binding to AreRequirementsFullfilled next to IsEnabled recovers part of the answer, because enabled false with requirements true points at the input lock. That still leaves each view to combine two observables itself, and it says nothing about whether a missing aether shell is behind the unmet requirements. The class already has an IsAvailable property that answers the shell question, so the knowledge is at hand and simply never reaches the bindable state.

I want the decision made in one place, with a single result. A private enum, BlockReason, fits that: None, NotOwn, AetherShell, Requirements and Input. GetBlockReason takes over from GetSkillEnabled and returns one of these, and IsEnabled becomes the statement that the reason is None. Deriving the old flag from the new result means the two cannot drift apart, which they could if I computed the causes alongside an untouched boolean.

The enum stays private because the bindable values in this class are wrapped in observable types, and the ones I can rely on here are ObservableInt and ObservableBool. Publishing the enum as an integer would push magic numbers into the view setup. Three boolean observables, IsBlockedByAetherShell, IsBlockedByRequirements and IsBlockedByInput, suit a UI where each cause has its own icon or label whose visibility follows a flag. An event next to a plain property would also work, but it would sit oddly beside the other observable members, which are exposed as IObservableValue.

The order of the causes matters. Input is probably switched off and on repeatedly while actions play out, whereas a missing shell or another unmet requirement tends to last longer. If the input lock won over the others, a hint about a missing shell would vanish and return with each input message. So GetBlockReason asks about requirements first and names the input lock only when requirements are met. That is also the more useful message, since waiting for input does not help a skill that lacks a shell.

The shell is consulted only after requirements have turned out unmet, and this is deliberate. I expect that a missing shell makes a skill impossible to activate, but that rule lives in the runtime data and I have not confirmed it. If the two ever disagree, with requirements met and no shell reported, the skill is enabled today and has to stay enabled. Checking the shell up front would quietly turn such a skill off, so the shell serves only to refine an answer that is already negative.

Skills of other ships need their own case. Their requirements always count as unmet, so without a check they would be reported as lacking a shell or missing requirements, which is meaningless for something the player can never trigger. GetBlockReason returns NotOwn for them, IsEnabled stays false and none of the three flags is raised. The check comes before the shell lookup, so the runtime data is not asked about shells for a foreign skill either.

Take an own skill whose requirements are met, while an InputEnabledMessage carries IsEnabled false. Under the present lines mIsInputEnabled becomes false, GetSkillEnabled returns false and IsEnabled goes to false, with nothing more to read. Under the new lines GetBlockReason returns Input, IsEnabled goes to the same false, and IsBlockedByInput becomes true while the other two flags are false. When the next message carries true, the reason is None, IsEnabled is true and all three flags are false.

Now take an own skill with input enabled, unmet requirements and no available shell. Today GetSkillEnabled evaluates true and false, so IsEnabled is false, exactly as in the previous example. With the new lines the reason is AetherShell and only IsBlockedByAetherShell is true. If a shell is available but requirements are still unmet, the reason is Requirements instead. If input is then locked in either situation, the reported cause does not move, because the requirements branch is decided before the input state is looked at.

A change of cause means one flag falls and another rises, and bindings probably react as soon as a value is assigned. If the new flag were set first, a view could briefly show two causes together. SetBlockFlags therefore clears every flag that does not apply and only then raises the one that does. For None and NotOwn the second step does nothing. IsEnabled is assigned before the flags, so during an update a listener can see a disabled skill with no cause for a moment, but never two causes.

The refresh points can stay as they are. The input handler already goes through UpdateSkillAvailability, and completed actions, completed movements and turn changes recompute the flags as well, so extending that one method covers them all. The comment in the input handler says input feeds only IsEnabled, which stops being true, so it has to be reworded. I keep that handler from touching AreRequirementsFullfilled, as it does now, because views bound to that flag should not start receiving updates from a new source.

One small difference in evaluation follows from the new order. GetSkillEnabled skips the requirements check entirely while input is disabled, whereas GetBlockReason always performs it. The result for IsEnabled is the same in every combination, since a logical and does not depend on the order of its operands. The extra call is cheap next to how rarely these messages probably arrive, and the same check already runs on the other refresh events. I do assume that asking about requirements and shells has no side effects, which is worth a quick look in the runtime data.

In the constructor the initial reason has to be computed after mIsInputEnabled is set to true, for the same reason the present comment gives for mIsEnabled, so that comment moves to the new method name. All the flags then start from one computed reason, and a view bound right away sees a consistent state without waiting for a message. The public constructors keep their signatures, so the character view model, which passes turn slots, and the ship view model, which passes the entity manager, keep building skills as they do. The three properties are additions on the class; a view that works strictly through ISkillViewModel would need them there as well, which still has to be checked against how bindings are resolved.

Tests should pin the combinations rather than the wiring alone. For an own skill I would cover requirements met and unmet, shell present and absent, and input on and off, asserting that IsEnabled is true only when requirements are met and input is on, and that otherwise exactly one flag is true. A foreign skill should show IsEnabled false with all three flags false in every case. A case where the cause changes from AetherShell to Requirements should record notifications and confirm that the two flags are never true together. Finally, an input message alone should leave AreRequirementsFullfilled untouched.

@@ -1,8 +1,9 @@
 /*
- * Exposes one skill to the combat UI and keeps two flags current: whether its requirements are met
- * and whether it is enabled for input. Static values such as name, costs and damage are copied
- * once from the skill data. Both flags are recomputed whenever an action or movement completes or
- * the turn changes, and IsEnabled is also recomputed when an input-enabled message arrives. Turn
+ * Exposes one skill to the combat UI and keeps its state current: whether its requirements are met,
+ * whether it is enabled for input and, for an own skill that is not, which single cause blocks it.
+ * Static values such as name, costs and damage are copied once from the skill data. The whole state
+ * is recomputed whenever an action or movement completes or the turn changes; IsEnabled and the
+ * blocking cause are also recomputed when an input-enabled message arrives. Turn
  * slots are either given directly or obtained later from the entity manager once it reports them
  * initialized. ToggleActivation hands the runtime and static data to the selection callback, and
  * Dispose removes all subscriptions.
@@ -22,6 +23,26 @@
 {
     public class SkillViewModel : ISkillViewModel
     {
+        /// <summary>
+        /// The one cause that is reported for a skill that cannot be used right now.
+        /// </summary>
+        private enum BlockReason
+        {
+            /// <summary>The skill can be used.</summary>
+            None,
+            /// <summary>The skill belongs to another ship, so there is no cause to show.</summary>
+            NotOwn,
+            /// <summary>Requirements are unmet and no aether shell is available.</summary>
+            AetherShell,
+            /// <summary>Requirements are unmet although an aether shell is available.</summary>
+            Requirements,
+            /// <summary>Only the disabled input keeps the skill from being used.</summary>
+            Input
+        }
+
+        private readonly ObservableBool mIsBlockedByAetherShell;
+        private readonly ObservableBool mIsBlockedByRequirements;
+        private readonly ObservableBool mIsBlockedByInput;
         /// <summary>
         /// Held only until turn slots are initialized and set to null afterwards; the turn-slots
         /// constructor never sets it.
@@ -103,10 +124,14 @@
             mDamage = new ObservableInt(staticData.Damage);
             mCriticalDamage = new ObservableInt(staticData.CriticalDamage);
             mAttackRange = new ObservableInt(staticData.AttackRange);
-            // Must be set before mIsEnabled is created, because GetSkillEnabled reads it. Skills
+            // Must be set before the flags below are created, because GetBlockReason reads it. Skills
             // therefore start enabled for input until an InputEnabledMessage says otherwise.
             mIsInputEnabled = true;
-			mIsEnabled = new ObservableBool(GetSkillEnabled());
+            var blockReason = GetBlockReason();
+            mIsEnabled = new ObservableBool(blockReason == BlockReason.None);
+            mIsBlockedByAetherShell = new ObservableBool(blockReason == BlockReason.AetherShell);
+            mIsBlockedByRequirements = new ObservableBool(blockReason == BlockReason.Requirements);
+            mIsBlockedByInput = new ObservableBool(blockReason == BlockReason.Input);
             mAreRequirementsFullfilled = new ObservableBool(GetRequirementsFullfilled());
 
             MissionInstance.Messaging.Register<CompletedActionMessage>(OnActivityCompleted);
@@ -148,7 +173,8 @@
         private void OnInputEnabledChanged(InputEnabledMessage message)
         {
             mIsInputEnabled = message.IsEnabled;
-            // Input state feeds only IsEnabled, so requirements are not recomputed here.
+            // Input state feeds only IsEnabled and the IsBlockedBy flags, so
+            // AreRequirementsFullfilled is not updated here.
             UpdateSkillAvailability();
         }
 
@@ -165,7 +191,9 @@
 
         private void UpdateSkillAvailability()
         {
-            mIsEnabled.Value = GetSkillEnabled();
+            var blockReason = GetBlockReason();
+            mIsEnabled.Value = blockReason == BlockReason.None;
+            SetBlockFlags(blockReason);
         }
 
         private void OnActivityCompleted(CompletedActionMessage message)
@@ -180,12 +208,45 @@
             UpdateRequirementsFullfilled();
         }
 
-        private bool GetSkillEnabled()
-        {
-            // Example: for an own, activatable skill with input disabled by a message,
-            // requirements are true and enabled is false. Once input is re-enabled, enabled
-            // becomes true again without waiting for a turn change.
-            return mIsInputEnabled && GetRequirementsFullfilled();
+        private BlockReason GetBlockReason()
+        {
+            // Example: for an own, activatable skill with input disabled by a message, the reason
+            // is Input. Once input is re-enabled, it becomes None again without waiting for a
+            // turn change. Unmet requirements win over the input state, so their hint does not
+            // flicker while input is switched off and on.
+            if (GetRequirementsFullfilled())
+                return mIsInputEnabled ? BlockReason.None : BlockReason.Input;
+
+            // Requirements always count as unmet for a skill of another ship.
+            if (!IsOwn)
+                return BlockReason.NotOwn;
+
+            return IsAvailable ? BlockReason.Requirements : BlockReason.AetherShell;
+        }
+
+        private void SetBlockFlags(BlockReason blockReason)
+        {
+            // Flags that do not apply are cleared before the new one is raised, so a binding
+            // never sees two causes at once.
+            if (blockReason != BlockReason.AetherShell)
+                mIsBlockedByAetherShell.Value = false;
+            if (blockReason != BlockReason.Requirements)
+                mIsBlockedByRequirements.Value = false;
+            if (blockReason != BlockReason.Input)
+                mIsBlockedByInput.Value = false;
+
+            switch (blockReason)
+            {
+                case BlockReason.AetherShell:
+                    mIsBlockedByAetherShell.Value = true;
+                    break;
+                case BlockReason.Requirements:
+                    mIsBlockedByRequirements.Value = true;
+                    break;
+                case BlockReason.Input:
+                    mIsBlockedByInput.Value = true;
+                    break;
+            }
         }
 
         public IObservableValue<RuntimeSkillData> SelectedSkillData
@@ -199,6 +260,23 @@
         public IObservableValue<int> Damage { get { return mDamage; } }
         public IObservableValue<int> AttackRange { get { return mAttackRange; } }
         public IObservableValue<bool> IsEnabled { get { return mIsEnabled; } }
+
+        /// <summary>
+        /// True while an own skill has unmet requirements and no aether shell is available. At most
+        /// one IsBlockedBy flag is true; all are false for enabled skills and those of other ships.
+        /// </summary>
+        public IObservableValue<bool> IsBlockedByAetherShell { get { return mIsBlockedByAetherShell; } }
+
+        /// <summary>
+        /// True while an own skill has unmet requirements although an aether shell is available.
+        /// </summary>
+        public IObservableValue<bool> IsBlockedByRequirements { get { return mIsBlockedByRequirements; } }
+
+        /// <summary>
+        /// True while disabled input is all that keeps an own skill from being used.
+        /// </summary>
+        public IObservableValue<bool> IsBlockedByInput { get { return mIsBlockedByInput; } }
+
 		public string Name { get { return mName; }}
         public string Description { get { return mDescription; } }
         public string Icon { get { return mIcon; } }
